Registration treats an email with stray spaces around it as a different address. An account can be created under "a@b " and then not be found when "a@b" is checked, and an address of only spaces is accepted as an email. Surrounding whitespace should not matter when checking for an account, requesting a key or creating one, and a blank address should be refused with the existing message. Accounts already found today must still be found.

The three email operations take the address exactly as it arrives. AccountExists hands it straight to GetByEmail, and SendGuidToEmail and CreateAccount only reject it through String.IsNullOrEmpty, which lets whitespace through. An address typed into an installer easily picks up a trailing space, and nothing here removes it. CreateAccount uses the email as both address and entity name, so the stray space becomes part of the account's identity.

Take "a@b " passed to CreateAccount. It passes the empty check today and continues with the space in place; a later AccountExists("a@b") then asks about a different string and probably gets no account back, unless the account service ignores whitespace itself, which still has to be checked. In the other direction, with an account under "a@b", AccountExists("a@b ") makes one lookup with the space and probably answers false, inviting a second registration. With trimming, CreateAccount continues with "a@b", and AccountExists("a@b ") follows its first miss with a lookup for "a@b" and answers true. An address of three spaces passes the check in SendGuidToEmail today; trimmed first, it becomes empty and hits the existing "Email cannot be Empty" exception.

I could simply trim in AccountExists as well, but accounts may already be stored with a stray space. For those, AccountExists("a@b ") finds the account today and would stop finding it if only the trimmed form were tried. So I look up the address as given first and fall back to the trimmed form only when that finds nothing and the two differ. Every lookup that succeeds now still succeeds, and a clean address still costs a single lookup. Swapping in String.IsNullOrWhiteSpace for the checks would refuse blank addresses but leave "a@b " untouched, so it solves only the smaller half.

Null needs care, because AccountExists has no check of its own and passes null on to the lookup. The trimming helper therefore returns null for null, the fallback is skipped, and the result remains whatever the first lookup gives. A whitespace-only address also skips the fallback, so the fallback never searches for an account with an empty email. In the other two methods null still reaches the same check and the same exception. I leave the password alone, since spaces in it may be deliberate, and I do not change letter case, which is a separate question. An old account stored as "a@b " still will not be found by asking for "a@b"; that would need the stored data cleaned up.

Signatures do not change, which matters because a separate client class addresses this service by its RegisterUserService URL. The comments on all three methods need to state the new behaviour. Tests should pin down that a padded address finds a clean account, that an account stored with a space is still found by its exact form, that creation receives the trimmed address with the password untouched, and that a blank address throws in both SendGuidToEmail and CreateAccount.

@@ -47,23 +47,40 @@
 
 		Log log = new Log(typeof(RegisterUserService));
 
+		/// <summary>
+		/// Removes whitespace around an email address; null stays null.
+		/// </summary>
+		private static string TrimEmail(string email)
+		{
+			return email == null ? null : email.Trim();
+		}
+
 		#region IServices
 		/// <summary>
-		/// True exactly when the email lookup returns an account.
+		/// True when the lookup finds an account under the email as given or, failing that, under
+		/// the email without surrounding whitespace. The given form is tried first so that accounts
+		/// stored with stray whitespace are still found.
 		/// </summary>
 		public bool AccountExists(string email)
 		{
             Account account = AccountService.Instance.GetByEmail(new SystemUserContext(), email);
-            if (account == null) return false;
-            return true;
+            if (account == null)
+            {
+                string trimmedEmail = TrimEmail(email);
+                if (!String.IsNullOrEmpty(trimmedEmail) && trimmedEmail != email)
+                    account = AccountService.Instance.GetByEmail(new SystemUserContext(), trimmedEmail);
+            }
+            return account != null;
 		}
 
 		/// <summary>
 		/// The generated key is mailed and returned but never stored here, so the caller must keep
-		/// it to check later. A null or empty email throws before anything is sent.
+		/// it to check later. Whitespace around the email is ignored; a null, empty or blank email
+		/// throws before anything is sent.
 		/// </summary>
 		public string SendGuidToEmail(string email)
 		{
+			email = TrimEmail(email);
 			if(String.IsNullOrEmpty(email))
 				throw new Exception("Email cannot be Empty");
 
@@ -91,10 +108,12 @@
 		}
 
 		/// <summary>
-		/// The email serves as both address and entity name; the account joins no groups.
+		/// The email, without surrounding whitespace, serves as both address and entity name; the
+		/// account joins no groups. The password is used exactly as given.
 		/// </summary>
 		public void CreateAccount(string email, string password)
 		{
+			email = TrimEmail(email);
 			if(String.IsNullOrEmpty(email))
 				throw new Exception("Email cannot be Empty");
 
